AutoWalker can only be given one destination at a time. Sending an enemy through several points means chaining SetDestination calls from the end callback, where the caller must supply an origin before the walker's final position has been returned to it. Let a caller hand over an ordered list of points in one go, optionally repeating forever for patrols. The end callback should fire only after the last point, with a separate notification at each point passed on the way. Walking, floating and hopping should all follow it, hopping with one hop per point. Single-destination paths must behave as today.

The walker knows exactly one origin and one destination. SetDestination ends whatever was running, stores the callback, records Origin, Destination and Position, works out currentDistance and resets the jump and walk progress. Everything the update methods do afterwards is relative to that one pair of points, so a patrol or any path with a turn in it has to be assembled outside the class.

The obvious outside assembly is to call SetDestination again from the end callback, and that is awkward at precisely the moment it matters. In UpdateWalker the finishing branch asks the path data for the snapped destination, calls EndPath, and only then returns outputPosition. The callback therefore runs before the caller has the final position. Whoever starts the next stretch from there has to guess an origin: the body's position is probably still the one from the previous frame, and the raw destination may not be the snapped point.

UpdateFloat has the same ordering: it copies Destination, ends the path, then returns the copy. Hopping is worse, because UpdateJump gives one hop per SetDestination and a hop may well land short of a distant target, so the target is not even a good guess for where the next stretch begins. The walker itself knows the right point in all three cases, which is why I want the sequencing inside this class and not in each caller.

The shape I settle on is to split a path into legs. The part of SetDestination that sets up the geometry and the counters becomes StartLeg, which takes an origin and a destination and nothing else. SetDestination keeps its signature, still ends the old path first, still adds its callback, and then starts a single leg. A new SetRoute calls SetDestination for the first point and queues the rest.

At the places where an update method used to call EndPath on arrival, it now calls FinishLeg with the point it reached. With nothing queued, FinishLeg simply calls EndPath, so a plain destination goes through the same ending as before. With points queued, it starts the next leg from the reached point and then fires the waypoint callbacks. They run last on purpose: a handler that calls SetDestination to break off the route then replaces a leg that is fully set up, and nothing overwrites its choice afterwards.

I considered leaving EndPath to do the advancing, which would touch fewer call sites. But SetDestination relies on EndPath to report an interrupted path, and there it must really end, never move on to the next point. Two names for two meanings is clearer than a flag. EndPath also has no idea where the walker stands, while each arrival site does.

Take floating from (0,0) to (4,0) and then to (4,3), at walk speed 2 with a deltaTime of 0.5. Percentage grows by 2 * 0.5 / 4 = 0.25 per call, so the fourth call returns (4,0) and the fifth enters the finished branch. Today that fifth call ends the path, and the second stretch exists only if the callback sets it up. With a route, the fifth call still returns (4,0), but the walker now holds a leg from (4,0) to (4,3) with distance 3 and Percentage 0. The sixth call adds a third and returns (4,1). The end callback stays silent until the second leg is finished.

For walking, suppose the first point is given as (4,1) while the path data reports (4,0.8) for it. The finishing branch returns (4,0.8), and the next leg starts from (4,0.8) as well, so the position applied to the body and the origin of the new leg agree. If the next point lies to the left, GetDirection flips, since it compares Destination.x with Position.x and both belong to the new leg. Its comment says the direction is fixed for a whole path, which stops being true, so the wording has to move to legs.

Hopping needs the most care. JumpFinished is registered when a hop starts and ends the path on landing; it now finishes the leg from Origin, which should hold the landing point by then. The next UpdateJump call finds JumpAnimationTime at zero and starts the hop for the next point. I keep one hop per point even when it falls short, because that is what a single destination already means here, and I say so in the SetRoute summary.

There is one trap in UpdateJump. When JumpAnimationTime has already reached 1 + JumpAnticipation + LandTime, it calls RunJump and then EndPath unconditionally. According to the comment there, the jump-end callbacks, JumpFinished among them, fire first. On a route that means the leg has already been finished and the next one started, and the EndPath that follows would throw the rest of the route away. So I note before RunJump whether this was the last leg and end the path only then. For a single destination that is always the case, and nothing changes.

Repeating works by putting the reached Destination at the back of the queue before taking the next point from the front. With points A and B, Destination is A and the queue holds B; on reaching A the queue becomes B, A, and B is taken. The origin is not part of the cycle unless the caller lists it. A repeating route of one point would finish a leg with nowhere to go over and over, so repetition applies only when there are at least two points; otherwise the route ends normally.

Other inputs fall out of the existing zero-distance rule. An empty list becomes a path to its own origin, which the next update ends. Two equal points in a row give a leg of zero distance, which costs one update and never loops inside a call. The list is copied before SetDestination runs, because the interrupted path's callback could alter the caller's list. The queue is cleared after EndPath, because that same callback might have set a route of its own, which the new path must not inherit.

Existing callers should notice nothing. MobileEntity constructs the walker with itself and registers AutoJumpStart and AutoJumpEnd; the constructor and those methods are untouched. Distance and Progress keep their meaning for one destination and describe the current leg on a route. A repeating route never finishes by itself, so its end callback fires only when another path replaces it.

Tests should pin a few things: the float example above, with one waypoint notification after the first leg and one end callback after the second; a repeating two-point route that comes back to its first point without firing the end callback; and SetDestination called mid-route, which fires the route's end callback once and then stops at its own destination. For hopping, a case where JumpAnimationTime equals the end of the landing hold exactly should show that the second leg survives. A plain SetDestination run through each update method guards the old behaviour.

@@ -5,8 +5,12 @@
  * and jumps over gaps, large height changes and ground ahead; UpdateJump makes one hop;
  * UpdateFloat moves in a straight line. Walking progress is kept in Percentage, while a jump in
  * progress is kept in JumpAnimationTime, which RunJump advances and EndJump resets. When a path
- * ends, EndPath fires and clears the destination callbacks.
+ * ends, EndPath fires and clears the destination callbacks. SetRoute takes the place of
+ * SetDestination when several points are to be visited in order: every stretch between two points
+ * is a leg with its own direction, distance and Percentage, FinishLeg moves from one leg to the
+ * next, and the path ends only with the last leg. A path set by SetDestination is a single leg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoWalker {
@@ -46,10 +50,24 @@
 	private Vector2 jumpArcDestination;
 
 	/// <summary>
-	/// Walk progress from 0 to 1, always lerped from Position (the path start), not from the
-	/// current point.
+	/// Walk progress from 0 to 1, always lerped from Position (the start of the current leg), not
+	/// from the current point.
 	/// </summary>
 	private float percentage;
+
+	/// <summary>
+	/// Points still to be visited after Destination, in order. Always empty for a path set by
+	/// SetDestination.
+	/// </summary>
+	private readonly Queue<Vector2> waypoints = new Queue<Vector2>();
+
+	/// <summary>
+	/// When set, every point reached goes back to the end of waypoints, so the route never runs
+	/// out.
+	/// </summary>
+	private bool loopRoute;
+
+	private System.Action waypointCallback;
 
 	private System.Action endPath;
 	private System.Action jumpStartCallback;
@@ -104,7 +122,36 @@
 		// Fires any callback still pending from the previous path before the new one is added, so
 		// an interrupted path still reports its end.
 		EndPath();
+		// Cleared only now, because the callback just fired may have set a route of its own, which
+		// this path replaces.
+		waypoints.Clear();
+		loopRoute = false;
 		DestinationCallback += callback;
+		StartLeg(origin, dest);
+	}
+
+	/// <summary>
+	/// Visits the points in order, using whichever update method the caller runs each frame. The
+	/// callback fires once, after the last point; the waypoint callbacks fire at each point before
+	/// it. UpdateJump makes one hop per point, and the next hop starts where the last one landed,
+	/// even if that was short of the point. Distance and Progress describe the current leg only.
+	/// With loop set, the walker goes from the last point back to the first and the callback fires
+	/// only when another path replaces the route. The origin is not one of the looped points, and
+	/// a route of fewer than two points does not loop.
+	/// </summary>
+	public void SetRoute(Vector2 origin, IEnumerable<Vector2> points, System.Action callback, bool loop = false) {
+		// Copied first, because ending the previous path can run code that changes the caller's
+		// collection.
+		var route = new List<Vector2>(points);
+		// Without any points the origin is its own destination, so the next update ends the path.
+		SetDestination(origin, route.Count > 0 ? route[0] : origin, callback);
+		for(int i = 1; i < route.Count; i++) {
+			waypoints.Enqueue(route[i]);
+		}
+		loopRoute = loop && route.Count > 1;
+	}
+
+	private void StartLeg(Vector2 origin, Vector2 dest) {
 		Origin = origin;
 		Destination = dest;
 		Position = origin;
@@ -112,11 +159,11 @@
 		var deltaX = Mathf.Abs(dest.x - origin.x);
 		var deltaY = Mathf.Abs(dest.y - origin.y);
 		// The larger axis difference is used: (0,0) to (4,1) gives 4. This is the divisor for each
-		// Percentage step, and zero makes the next update end the path at once.
+		// Percentage step, and zero makes the next update finish the leg at once.
 		currentDistance = Mathf.Max(deltaX, deltaY);
 		IsWalking = true;
 
-		// Resetting this drops any jump still in progress from the previous path.
+		// Resetting this drops any jump still in progress from the previous path or leg.
 		JumpAnimationTime = 0;
 		Percentage = 0;
 		speedRatio = 1;
@@ -152,6 +199,36 @@
 
 	public void AddLandFXCallback(System.Action callback) {
 		landFXCallback = callback;
+	}
+
+	/// <summary>
+	/// Waypoint callbacks fire at every point of a route except the one that ends it. Unlike the
+	/// destination callbacks they stay registered from one path to the next.
+	/// </summary>
+	public void AddWaypointCallback(System.Action callback) {
+		waypointCallback += callback;
+	}
+
+	public void RemoveWaypointCallback(System.Action callback) {
+		waypointCallback -= callback;
+	}
+
+	/// <summary>
+	/// Ends the path if no waypoints are left, and otherwise starts the next leg from the point
+	/// the walker actually reached, which may differ from Destination.
+	/// </summary>
+	private void FinishLeg(Vector2 reached) {
+		if(waypoints.Count == 0) {
+			EndPath();
+			return;
+		}
+
+		// As in EndPath, a JumpFinished still pending must not finish a later leg.
+		RemoveJumpEndCallback(JumpFinished);
+		if(loopRoute) waypoints.Enqueue(Destination);
+		StartLeg(reached, waypoints.Dequeue());
+		// Runs last, so a callback that sets a new path replaces the leg just started.
+		if(waypointCallback != null) waypointCallback();
 	}
 
 	/// <summary>
@@ -171,14 +248,14 @@
 	public Vector2 UpdateJump(bool careless = true) {
 		Vector2 outputPosition;
 		if(currentDistance == 0) {
-			EndPath();
+			FinishLeg(Position);
 			LevelInfo.instance.pathData.IsOnPath(Position, out outputPosition);
 			return outputPosition;
 		}
 
 		// A zero JumpAnimationTime means no hop has started yet, so this starts one and registers
-		// JumpFinished so that landing ends the path. Each SetDestination therefore gives exactly
-		// one hop.
+		// JumpFinished so that landing finishes the leg. Each SetDestination, and each point of a
+		// route, therefore gives exactly one hop.
 		if(JumpAnimationTime <= 0) {
 			LevelInfo.instance.pathData.IsOnPath(Position, out outputPosition);
 			AddJumpEndCallback(JumpFinished);
@@ -189,10 +266,12 @@
 		}
 
 		// The landing hold runs out first: EndJump then fires the jump-end callbacks, JumpFinished
-		// among them, before the path ends.
+		// among them, before the path ends. On a route JumpFinished has by then started the next
+		// leg, so the path is ended here only if the hop belonged to the last one.
 		if(JumpAnimationTime >= 1 + JumpAnticipation + LandTime) {
+			var wasLastLeg = waypoints.Count == 0;
 			outputPosition = RunJump();
-			EndPath();
+			if(wasLastLeg) EndPath();
 			return outputPosition;
 		}
 		
@@ -200,19 +279,20 @@
 	}
 
 	private void JumpFinished() {
-		EndPath();
+		// EndJump has already moved Origin to the landing point.
+		FinishLeg(Origin);
 		RemoveJumpEndCallback(JumpFinished);
 	}
 
 	public Vector2 UpdateFloat() {
 		if(currentDistance == 0) {
-			EndPath();
+			FinishLeg(Position);
 			return Position;
 		}
 
 		if(Percentage >= 1) {
 			var outputPosition = Destination;
-			EndPath();
+			FinishLeg(outputPosition);
 			return outputPosition;
 		}
 		
@@ -220,7 +300,7 @@
 		// 0.25.
 		Percentage += Time.deltaTime * MaxWalkSpeed / currentDistance;
 		// Vector2.Lerp clamps Percentage at 1, so the frame that passes 1 returns Destination, and
-		// the next call ends the path.
+		// the next call finishes the leg.
 		return Vector2.Lerp(Position, Destination, Percentage);
 	}
 
@@ -228,7 +308,7 @@
 		Vector2 outputPosition;
 		if(currentDistance == 0) {
 			LevelInfo.instance.pathData.IsOnPath(Position, out outputPosition);
-			EndPath();
+			FinishLeg(outputPosition);
 			return outputPosition;
 		}
 
@@ -244,7 +324,7 @@
 		if(Percentage >= 1) {
 			//means the walker has reached its destination without incident
 			LevelInfo.instance.pathData.IsOnPath(Destination, out outputPosition);
-			EndPath();
+			FinishLeg(outputPosition);
 			return outputPosition;
 		}
 
@@ -301,8 +381,8 @@
 	}
 
 	private int GetDirection() {
-		// Position only changes in SetDestination, so the direction stays fixed for a whole path,
-		// and is 0 when the start and destination share the same x.
+		// Position only changes in StartLeg, so the direction stays fixed for a whole leg, and is
+		// 0 when the start and destination of the leg share the same x.
 		return System.Math.Sign(Destination.x - Position.x);
 	}
 
